The stacked-reels stop provider always puts its feature scene in the same place: under the node with id contestMovingNode, at draw order 801. A machine whose layout keeps its reels under another node, or whose overlays need the scene higher or lower, cannot use the provider without changing it. Let whoever constructs the provider choose both the node that the scene is attached under and the scene's draw order. Existing construction calls must keep compiling and behaving as they do now, with the same parent node and the same draw order.

The constructor takes the scene name, the ids of the nodes inside the scene, the state patterns and the sounds from its caller, so almost everything specific to a machine is already a parameter. Where the scene goes is the exception. The draw order is the literal 801, and the parent is whatever FindById returns for the literal contestMovingNode on the game node. Neither value can be influenced from outside.

Both values describe the surrounding game layout, not stacked reels as such. A layout may well have a different node that moves with the reels, or a popup layer that sits on the wrong side of 801. The author of such a machine would have to rename nodes in the game scene to suit the provider, or write a second provider that differs in two literals. Neither is a good price for a placement choice.

I treat the two values as one option, because they answer one question: where does this scene sit in the tree and in the drawing sequence? Someone who moves the scene under another parent will probably want to reconsider its order as well. Asking for both together makes the caller state the full placement, and it avoids a half-configured case where the parent is new but the order silently stays at a number chosen for the old one.

The simplest route would be two more optional parameters after stopReelsSoundImmediately. That compiles for existing source, but it changes the only constructor's signature, so an assembly already built against it would need rebuilding. It also forces anyone who wants only the placement to use named arguments or to spell out both sound flags. I prefer to keep the present signature exactly as it is and put a longer constructor beside it.

The longer constructor takes the parent id and the draw order right after setIconSound, ahead of the two flags that have defaults. The two new values are required there. That keeps overload resolution clear: a call with only the container and the eight strings lacks the required parent id and order, so it can only bind to the shorter constructor. A call whose tenth argument is a bool does the same, since a bool does not convert to a string. A string in tenth place followed by an int selects the longer one. Named use of useSounds or stopReelsSoundImmediately keeps working for both.

The shorter constructor then has no work of its own. It forwards every argument, together with the two default placement values, and its body is empty. The existing body stays as the single place where the scene is prepared, so the two ways of constructing the provider cannot drift apart. The defaults become private constants, which gives the bare number and the bare id a name each and leaves one place to look when someone asks what a default placement is.

Take a call that passes the nine leading arguments and nothing else. Under the present lines the scene gets draw order 801 and becomes a child of contestMovingNode. Under the new lines the shorter constructor passes on exactly those two values, with useSounds true and stopReelsSoundImmediately false, so the scene gets the same order and the same parent. Nothing in such a call has to change.

Now take a machine that wants the scene under a node called reelsOverlayNode at order 650. Today there is no argument for either value, so the scene still lands under contestMovingNode at 801. With the new lines the caller adds "reelsOverlayNode" and 650 after the set-icon sound. DrawOrder becomes 650, and the lookup on the game node uses reelsOverlayNode. The sound flags can be left out and take the same defaults as before.

An id that matches nothing deserves a thought, since a caller-supplied id is easier to get wrong than a fixed one. The attach line calls AddChild directly on the lookup result, so a missing contestMovingNode probably fails there with a null reference today, and a mistyped id will probably fail in the same way. I leave that behaviour alone. Falling back to the default node would hide the mistake and put the scene somewhere the caller did not ask for, and failing during construction is early enough to be noticed. The documentation of the longer constructor says that the node has to exist below the game node.

I also do not restrict the draw order. The provider has no knowledge of the other orders used in a given game, so any range check would be invented. The value goes to DrawOrder unchanged, and zero or a negative number is the caller's decision. The parameter is an int because the present value is an integer literal. The order of operations stays too: the scene is made active and visible, then gets its order, then its parent.

The comment at the top of the file states that the scene is attached under the node with id contestMovingNode. That would be true only of the shorter constructor, so it has to be reworded to say that the node is found by id and that both id and order may come from the caller, with the current values named as the defaults. The comment about attaching the scene once per provider instance remains correct, because the attach still happens once, in the constructor.

Tests should pin down both routes. One constructs the provider through the shorter signature against a game node that contains contestMovingNode and checks that the scene is its child with order 801. Another builds a tree holding both contestMovingNode and a second node, passes the second id with a different order, and checks that the scene sits under the second node only, with that order. A third passes explicit sound flags through each constructor, since two adjacent bools in a forwarding call are easy to swap unnoticed.

@@ -2,8 +2,10 @@
  * Prepares a feature scene for stacked-reel stops and builds a StackedReelsStopSlotAction on each
  * stop request. The constructor resolves the sound model, state machine and config, and stores the
  * state-name patterns and sound names. It then loads the named feature scene through the slot
- * content manager, shows it and attaches it under the game node's child with id contestMovingNode,
- * so the scene is in the tree before any spin stops. Each GetStopSlotAction call pairs that
+ * content manager, shows it and attaches it under a node found by id below the game node, so the
+ * scene is in the tree before any spin stops. The id of that node and the draw order of the scene
+ * can be chosen by the caller; the shorter constructor uses contestMovingNode and 801.
+ * Each GetStopSlotAction call pairs that
  * prepared scene and its looked-up nodes with the current response's reels and wins.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.AnticipationComponentProviders
@@ -22,6 +24,16 @@
 
     public class StackedReelsStopSlotActionProvider : IStopSlotActionProvider
     {
+        /// <summary>
+        /// Id of the node that the feature scene is attached under when the caller names no other.
+        /// </summary>
+        private const string DefaultSceneParentNodeId = "contestMovingNode";
+
+        /// <summary>
+        /// Draw order of the feature scene when the caller gives no other.
+        /// </summary>
+        private const int DefaultSceneDrawOrder = 801;
+
         private readonly ServiceContainer _container;
         private readonly IReelSoundModel _regularSpinSoundModel;
         private readonly GameStateMachine<ISpinResponse> _stateMachine;
@@ -41,6 +53,10 @@
         private readonly string _slowDownReelsSound;
         private readonly string _setIconSound;
 
+        /// <summary>
+        /// Places the feature scene at the default position: under the node with id
+        /// contestMovingNode, with draw order 801.
+        /// </summary>
         public StackedReelsStopSlotActionProvider(
             ServiceContainer container,
             string featureSceneName,
@@ -51,6 +67,44 @@
             string featureSound,
             string slowDownReelsSound,
             string setIconSound,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false
+        )
+            : this(
+                container,
+                featureSceneName,
+                selectIconNodeId,
+                setIconsNodeId,
+                straightStatePattern,
+                backStatePattern,
+                featureSound,
+                slowDownReelsSound,
+                setIconSound,
+                DefaultSceneParentNodeId,
+                DefaultSceneDrawOrder,
+                useSounds,
+                stopReelsSoundImmediately
+            )
+        {
+        }
+
+        /// <summary>
+        /// Places the feature scene where the caller asks for it. The scene is attached under the
+        /// node with the id <paramref name="sceneParentNodeId"/>, which has to exist below the game
+        /// node, and is drawn with the order <paramref name="sceneDrawOrder"/>.
+        /// </summary>
+        public StackedReelsStopSlotActionProvider(
+            ServiceContainer container,
+            string featureSceneName,
+            string selectIconNodeId,
+            string setIconsNodeId,
+            string straightStatePattern,
+            string backStatePattern,
+            string featureSound,
+            string slowDownReelsSound,
+            string setIconSound,
+            string sceneParentNodeId,
+            int sceneDrawOrder,
             bool useSounds = true,
             bool stopReelsSoundImmediately = false
         )
@@ -83,12 +137,12 @@
                 // Active and Visible are both set true in one chained assignment before the draw
                 // order and parent are set.
                 _featureScene.Active = _featureScene.Visible = true;
-                _featureScene.DrawOrder = 801;
+                _featureScene.DrawOrder = sceneDrawOrder;
 
                 reelengine.pcl.ISlotGame slotGame = container.GetService<reelengine.pcl.ISlotGame>();
                 // The scene is attached once per provider instance. Every action built later
                 // reuses this same attached scene rather than loading its own.
-                slotGame.GameNode.FindById("contestMovingNode").AddChild(_featureScene);
+                slotGame.GameNode.FindById(sceneParentNodeId).AddChild(_featureScene);
 
                 _selectIconNode = _featureScene.FindAllById<Node>(selectIconNodeId);
                 _setIconsNode = _featureScene.FindById(setIconsNodeId);
